The foreground style panel lets someone change scale, position, translate and translate time live, and every change goes straight to the picked object. The only way back is the reset button, which applies fixed defaults and not the style the object had when the panel was loaded. One stray slider move or a mistaken reset therefore loses the earlier look. Please add a revert action, a click handler called OnRevertClick, that restores and sends exactly the style last loaded into the panel. It must work after a reset too, and do nothing before a style is loaded or once the panel is closed.

The panel is a live editor. Once a style is loaded and ready is true, each OnSlide call rebuilds a group and sends all four cached values while a picker is set. There is no confirm step, so the picked object has already changed by the time the person decides they dislike the result. Nothing in the class remembers what the object looked like before that.

The nearest thing to an undo is OnResetClick, but it answers a different question. It loads Vector3.one, Vector3.zero, a translate of (0, 0, -0.999) and a time of 0.999, whatever was there before. For an object that was already styled, pressing it is one more way to lose the earlier look.

The cause is that SetStyle writes its arguments into the sliders and keeps no copy. It is also the method the reset goes through, so simply recording the arguments there would be wrong: the reset would overwrite the record with its own defaults, and a revert after a mistaken reset would return the defaults again. Loading a style from outside and showing a style in the controls have to become two things.

So I keep SetStyle as the public entry point with the same signature. It records the four arguments and then hands over to a private ShowStyle that holds the existing slider and field code. OnResetClick calls ShowStyle directly and leaves the record alone. I prefer this to saving and restoring the record around the reset, or to a flag argument on SetStyle, because a caller from outside never has to know the difference. The timeline scene obtains this panel by its type, and nothing about that changes.

Take an object loaded with scale (2, 2, 2), position (1, 0, 0), translate (0, 0, -0.5) and time 0.5. Today a click on reset sends scale (1, 1, 1), position (0, 0, 0), translate (0, 0, -0.999) and time 0.999, and the first four values are gone unless the person remembers them and enters them again. With the change the reset sends the same defaults as before, and OnRevertClick then shows and sends (2, 2, 2), (1, 0, 0), (0, 0, -0.5) and 0.5.

The revert could copy the reset and call OnSlide once per group to refresh the cached fields. I decide against that because those fields would then be read back from the sliders, and a Unity slider clamps to its range. Suppose the loaded position has an x of 12 and that slider ends at 10: going through OnSlide would send 10, which is not what was loaded. Assigning scale, position, translate and translate_time from the record and then calling StyleEndEdit sends 12. The slider still displays 10, as it already does when such a style is loaded, so moving that group afterwards works from the clamped value.

Order matters inside the revert. ready is normally true by then, and setting a slider probably triggers OnSlide through the scene wiring, so a few intermediate values may go out while ShowStyle runs. The assignment therefore has to come after ShowStyle, and the closing StyleEndEdit has to come last, so that the picker ends on the exact loaded style. The reset already sends several times in a row, so this is no new burden on the picker.

The record also needs a lifetime. OnCloseClick drops the picker, and if another one were assigned later without a new SetStyle call, a revert would push the previous object's style onto it. I clear a has_loaded flag on close and set it in SetStyle, and OnRevertClick returns early when it is false. I do not use ready for this, because a reset sets ready as well without anything having been loaded, and because ready is never cleared. A revert leaves the flag set, so it can be used repeatedly while the panel is open.

Some comments have to follow. The one on ready says only SetStyle sets it, which stops being true once ShowStyle does the work, and the remark in the reset names SetStyle for the same reason. The header should mention the revert next to the close. A button in the panel still has to be wired to OnRevertClick in the scene, as is probably done for the reset; until then the panel looks and behaves as it does today.

A test should load a style, change a group, revert, and check that all four cached fields equal the loaded values. It should repeat that with a reset in between, since that is the case a naive record gets wrong, and with one value beyond a slider's range to pin down exactness. Two more checks cover the guard: a revert before any SetStyle, and one after OnCloseClick, must both leave the cached fields untouched.

@@ -4,6 +4,8 @@
  * After that, each OnSlide call rebuilds one group into its cached field and sends all four cached
  * values through StyleEndEdit while a picker is set. Setting send from outside makes Update send
  * once on the next frame, and OnCloseClick drops the picker and hides the panel.
+ * OnRevertClick puts back the style that the last SetStyle call loaded, also after a reset, until
+ * the panel is closed.
  */
 using BattlehubsProgressBar;
 using TMPro;
@@ -32,10 +34,23 @@
 	/// </summary>
 	public bool send;
 	/// <summary>
-	/// Set only by SetStyle and not cleared here, so slider moves are forwarded only once the panel
-	/// has been loaded.
+	/// Set only by ShowStyle, which SetStyle, reset and revert all go through, and not cleared here,
+	/// so slider moves are forwarded only once the panel has been filled.
 	/// </summary>
 	public bool ready;
+
+	/// <summary>
+	/// The style as the last SetStyle call passed it, before any slider clamps it. A reset leaves
+	/// it alone, so OnRevertClick can undo a reset too.
+	/// </summary>
+	private Vector3 loaded_scale;
+	private Vector3 loaded_position;
+	private Vector3 loaded_translate;
+	private float loaded_translate_time;
+	/// <summary>
+	/// True from SetStyle until OnCloseClick, so one picker's style is never reverted onto another.
+	/// </summary>
+	private bool has_loaded;
 
 	public Slider slider1;
 	public Slider slider2;
@@ -95,15 +110,37 @@
 			Debug.Log("OnResetClick:" );
 
 			// Translate defaults to (0, 0, -0.999) and translate time to 0.999.
-			SetStyle(Vector3.one, Vector3.zero, new Vector3(0,0,-0.999f), 0.999f);
+			// Not through SetStyle, which would replace the style that OnRevertClick goes back to.
+			ShowStyle(Vector3.one, Vector3.zero, new Vector3(0,0,-0.999f), 0.999f);
 			OnSlide(slider1.gameObject);
 			OnSlide(slider4.gameObject);
 			OnSlide(slider7.gameObject);
 			OnSlide(slider10.gameObject);
 
-			// With ready already true after SetStyle, each OnSlide call above has sent too; this
+			// With ready already true after ShowStyle, each OnSlide call above has sent too; this
 			// sends the same values once more.
 			StyleEndEdit();
+	}
+
+	/// <summary>
+	/// Puts back the style of the last SetStyle call and sends it. Does nothing before the first
+	/// SetStyle call, or after OnCloseClick until the next one.
+	/// </summary>
+	public void OnRevertClick()
+	{
+		Debug.Log("OnRevertClick:");
+		if(!has_loaded)
+			return;
+
+		ShowStyle(loaded_scale, loaded_position, loaded_translate, loaded_translate_time);
+
+		// Taken from the loaded values and not through OnSlide: a slider clamps a value outside
+		// its range, and the picker should get back exactly what was loaded.
+		scale = loaded_scale;
+		position = loaded_position;
+		translate = loaded_translate;
+		translate_time = loaded_translate_time;
+		StyleEndEdit();
 	}
 
 	public void OnCloseClick()
@@ -111,6 +148,7 @@
 		Debug.Log("OnCloseClick:");
 		// Later slider moves reach no picker until one is assigned again.
 		picker = null;
+		has_loaded = false;
 		this.transform.parent.parent.gameObject.SetActive(false);
 	}
 
@@ -184,7 +222,21 @@
 			StyleEndEdit();
 	}
 
+	/// <summary>
+	/// Shows a style and keeps it as the one OnRevertClick goes back to.
+	/// </summary>
 	public void SetStyle(Vector3 iScale, Vector3 iPosition, Vector3 iTranslate, float iTranslateTime)
+	{
+		loaded_scale = iScale;
+		loaded_position = iPosition;
+		loaded_translate = iTranslate;
+		loaded_translate_time = iTranslateTime;
+		has_loaded = true;
+
+		ShowStyle(iScale, iPosition, iTranslate, iTranslateTime);
+	}
+
+	private void ShowStyle(Vector3 iScale, Vector3 iPosition, Vector3 iTranslate, float iTranslateTime)
 	{
 		slider1.value = iScale.x;
 		slider2.value = iScale.y;
